On the visit details page, saving or sharing the QR invitation is offered only when the image finishes loading. Someone who dismisses it, refuses the permission or wants to send the invitation again has no way to ask for it from the image. Tapping the loaded QR should offer it again, without opening a second offer while one is still in progress. The automatic offer on load must stay.

The work that hands the QR address to the IGuardarImagen service lives entirely inside ImagenQR_Success, so it runs only when the cached image reports a successful load. The constructor sets the BindingContext and attaches nothing to the image. That makes the offer a one-time event per load: if the user closes it too early, or says no to the permission and then changes their mind, the image on screen does nothing when touched. The way round it is probably to leave the page and come back so that the image loads again.

The body of that handler never uses its sender or event arguments; it starts from ImagenQR.Source. It can therefore become a plain method, GuardarQR, that both the load event and a tap call. I prefer that to calling ImagenQR_Success from the tap with a null event argument, which would work but would make a tap pose as a load. The handler keeps its name and signature, since the page markup probably binds to it. I attach the TapGestureRecognizer in the constructor after InitializeComponent, when ImagenQR exists. The markup should still be checked for a gesture already on that image, because two would both fire.

Two moments need care. A tap before the image has loaded should do nothing, as there is no QR on screen to share yet. A tap while an earlier offer is still running, for instance while the permission question is open, should not stack another one on top. One field covers both: _guardadoQR holds the task of the latest offer, is null until the first successful load, and is incomplete while an offer is in progress. Two booleans would also do, but one of them would need resetting on every way out of the method. How long the guard holds during the service call depends on when Show completes on each platform, which still has to be checked.

Take a visit whose image loads once, after which the user closes the offer and taps the QR. Today the load gives one offer and the tap gives none. With the change the load stores its task, the tap finds it completed, and GuardarQR runs a second time with the image's current source. If the user taps before the load, _guardadoQR is null and the tap returns. If they tap twice quickly, the second tap normally finds the first task unfinished and returns too. A load event never checks the field, so the automatic offer is never suppressed.

The page is pushed both after creating a visit and from the visit list, and the constructor keeps its parameters, so both get the tap with no change of their own. Returning a Task needs the System.Threading.Tasks import, and the header comment should mention the tap. A test with a fake IGuardarImagen should pin down one call on load, a further call on a later tap, and none for a tap before loading or during a pending call.

@@ -2,10 +2,12 @@
  * Shows a visit's details page whose bindings come from a VisitEmployedDetailsViewModel. When the
  * cached QR image finishes loading, the handler turns the image source into a URL and passes it to
  * a platform IGuardarImagen service. It first asks for a permission if one is not already granted.
+ * Tapping the loaded QR image repeats the same steps.
  */
 using FFImageLoading.Forms;
 using BridaLix.ViewModels.Visits;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,8 +28,34 @@
             // The view model gets this page's Navigation and a new DialogService, and isNew is
             // passed through unchanged.
             BindingContext = new VisitEmployedDetailsViewModel(Navigation, _dialogService, model, isNew);
+
+            TapGestureRecognizer toqueQR = new TapGestureRecognizer();
+            toqueQR.Tapped += ImagenQR_Tapped;
+            ImagenQR.GestureRecognizers.Add(toqueQR);
         }
+
+        // The latest run of GuardarQR. It stays null until the QR image has loaded once.
+        private Task _guardadoQR;
+
         private async void ImagenQR_Success(object sender, CachedImageEvents.SuccessEventArgs e)
+        {
+            _guardadoQR = GuardarQR();
+            await _guardadoQR;
+        }
+
+        private async void ImagenQR_Tapped(object sender, EventArgs e)
+        {
+            // A tap is ignored before the image has loaded and while an earlier run is still
+            // in progress, so two offers never overlap because of a tap.
+            if (_guardadoQR == null || !_guardadoQR.IsCompleted)
+            {
+                return;
+            }
+            _guardadoQR = GuardarQR();
+            await _guardadoQR;
+        }
+
+        private async Task GuardarQR()
         {
             try
             {
